When we adjust a JSON response to schema types, a nested value aborts the whole request if its shape is not the expected one. A single object under a declared relationship, an array under a declared property, an array of plain values, and an object or array under an OData annotation all throw, although their names are accepted. Such responses should come through, with nested objects still adjusted to their declared type and plain values untouched. A root array called "value" should count as the result list only where the request allows it; otherwise its declared type applies.

The walk over the JSON body makes two decisions for every property. JsonPropertyNameAllowed decides whether the name may stay, and ProcessNestedItem decides which schema type to use for whatever sits under it. The two do not agree. The first accepts a name if either Properties or Relationships contains it. The second looks in only one of them, and it picks which one from the JSON shape: an object goes to Properties, an array goes to Relationships. Any name that is declared, but in the other collection, is accepted and then fails the lookup.

The object case is the simplest to see. Say the parent type declares a relationship "related" whose type is "Document", and the body holds "related": {"number": "D-1"}. JsonPropertyNameAllowed returns true because Relationships has the key. ProcessNestedItem then evaluates parentItemType.Properties["related"], which has no such key, so it throws and the response is never written. What I want instead is for the inner object to be walked as "Document", because that is exactly what the schema says it is.

The array case fails in two ways. With "tags": ["a", "b"], where "tags" is a declared property, the code reads parentItemType.Relationships["tags"] and throws on the missing key. Even if the key were found, the loop is written as foreach (JObject nestedJsonItem in ...), so the first string element would fail the cast. The existing comment admits this assumption openly. Under the new lines the array is filtered to its objects, none are left, and both strings stay where they are.

The same cast affects the top-level result. A request path that ends in a property segment sets _specialValueAllowed, and a collection of plain values would plausibly come back as "value": ["a", "b"] on the root. Today that resolves to the parent's own type and then dies on the cast. Plain elements have no property names, so there is nothing in them to rename or drop, and leaving them alone is the correct outcome rather than a compromise.

Annotations are the third gap. A name that starts with "@odata" is allowed without any schema check. If its value is an object or an array, ProcessNestedItem looks for the full annotation name in one of the two collections and throws. The schema declares no type for an annotation, so I stop before any lookup when the name contains an '@'. For scalar annotations nothing changes, because the present method already returns without doing anything for a value that is neither an object nor an array.

There is also a quieter mismatch around "value". JsonPropertyNameAllowed treats it as special only when the object is the root and _specialValueAllowed is set. ProcessNestedItem ignores the flag and checks only the name and the position. Suppose a type declares a relationship called "value" and the request does not set the flag. The name is then accepted because it is declared, but its array is walked with the parent's type. Properties that belong to the real item type would be judged against the wrong definition and probably dropped.

I fix that by having a single predicate, IsResultProperty, answer the question for both methods. ProcessNestedItem then needs to know whether the object is the root. PostProcessJsonObject already computes isRootObject, so I pass it along instead of deriving it a second time through Parent and Root. Both expressions mean the same thing for a value attached to the top object, and with one source the two decisions cannot drift apart again.

For the type lookup I considered merging everything into one method with a fixed order, but that could change results for a name declared in both collections. Today an object under such a name uses Properties and an array uses Relationships. I keep that preference by having two small methods: the object one asks Properties first and then Relationships, and the array one asks Relationships first and then Properties. A body that is handled correctly now takes the same type as before.

The other tempting fix is to tighten JsonPropertyNameAllowed so that it rejects a name whose shape does not match. That would stop the exception, but it would silently drop data that the schema does declare, which is worse for the client than an error. Wrapping the lookups in a catch would leave Innovator names inside the nested objects. The schema already has the answer in the other collection, so reading it from there is the honest repair.

One case has no declared type: an object, not an array, under an undeclared root "value" when the flag is set. The present lines throw on it. I let the object lookup fall back to the parent type, which matches how the array form of the same property is already treated. Only that name can reach the fallback, since every other name without an '@' has had to be in one of the two collections to be allowed. When "value" is a declared property, its object still uses the declared type.

I deliberately leave one failure in place. If the resolved type name is missing from _schemaDefinition.Types, PostProcessJsonObject still throws when it indexes that dictionary. That points to an inconsistent schema rather than an unusual response, and hiding it would send untranslated content to the client. For arrays I resolve the type only once there is at least one object to walk, so a declared property of a primitive type is never looked up there just because its array is empty or holds strings.

Mixed arrays also need a defined result. With "items": [null, {"number": "1"}], the present loop fails: the null element is a JSON value token, not a JObject. Filtering with OfType<JObject> skips it and walks the second element, and because nothing is removed from the array, positions are preserved. I collect the objects into a list first, which gives me the count check and keeps the iteration separate from the work done on each element.

Nothing outside should notice beyond the responses that now succeed and the corrected "value" type. The class is registered with the container through RegisterType as IOdataResponsePostprocessor, and neither the constructor nor the public method changes. The methods whose parameters change are private. Several comments describe the old rules, including the ones about what the root flag decides and about arrays having to be relationships, so they need to be brought in line with the new behaviour.

Tests should pin down each shape separately: an object under a relationship gets its declared type, an array of objects under a property does too, and arrays of strings survive both nested and as the root "value". An annotation holding an object should pass through the walk without an exception. I would add a root "value" relationship on a request that does not set the flag and check that its items keep the properties of their own type. Finally, one name declared in both collections should confirm that the object and array preferences are still what they are today.

@@ -1,7 +1,9 @@
 /*
  * Adjusts a built OData response so that it names schema types. The JSON body is walked
  * recursively, starting from the schema name of RootType; the metadata post-processor rewrites
- * each property's OData metadata, and properties the schema type does not know are dropped. The
+ * each property's OData metadata, and properties the schema type does not know are dropped. Nested
+ * objects and arrays are walked with the type the schema declares for their name, whether it is a
+ * property or a relationship; array elements that are not objects stay as they are. The
  * Location and Odata-EntityId headers are then rebuilt. Per-request values are stored in fields at
  * the start of AdjustInnovatorTypesInResponseWithSchemaTypesIfNeeded and read by the private
  * methods, so one run must finish before another begins.
@@ -30,7 +32,8 @@
         private XmlNode _resultNode = null!;
 
         // If json object has property 'value' then it should be renamed by odata to right schemaType. So, we
-        // allow this property name only in this case
+        // allow this property name only in this case. The same flag decides whether a root 'value' array is
+        // the list of result items or an ordinary member declared by the schema type
         private bool _specialValueAllowed;
 
         public OdataResponsePostprocessor(IMetadataPostProcessor metadataResponsePostProcessor)
@@ -48,8 +51,9 @@
             _odataRules = processingContext.ODataRules!;
             _odataResponse = odataResponse;
 
-            // The top-level "value" array is kept only when the request path ends in a property,
-            // an entity set, a collection element or an action.
+            // The top-level "value" is taken as the result of the request only when the path ends
+            // in a property, an entity set, a collection element or an action. Otherwise it is
+            // treated like any other name and has to be declared by the schema type.
             _specialValueAllowed = processingContext.ODataUri.Path.LastSegment is PropertySegment 
                 || processingContext.ODataUri.Path.LastSegment is EntitySetSegment
                 || processingContext.ODataUri.Path.LastSegment.IsCollectionElement()
@@ -98,7 +102,7 @@
         {
             var type = _schemaDefinition.Types[typeName];
             // Only the response's top object counts as root, which decides whether "value" may
-            // stay.
+            // stay without being declared and which type its items have.
             var isRootObject = jsonObject == jsonObject.Root;
 
             var propertiesToRemove = new List<JToken>();
@@ -119,7 +123,7 @@
 
                 if (JsonPropertyNameAllowed(jsonPropertyName, type, isRootObject))
                 {
-                    ProcessNestedItem(jsonPropertyValue, jsonPropertyName, typeName, type);
+                    ProcessNestedItem(jsonPropertyValue, jsonPropertyName, typeName, type, isRootObject);
                     continue;
                 }
 
@@ -142,33 +146,79 @@
             }
         }
 
-        private void ProcessNestedItem(JToken jsonPropertyValue, string jsonPropertyName, string parentDataSource, TypeDefinition parentItemType)
-        {
-            string innovatorType;
-            if (jsonPropertyValue is JObject jsonPropertyValueObject)
-            {
-                innovatorType = parentItemType.Properties[jsonPropertyName].Type;
-                PostProcessJsonObject(jsonPropertyValueObject, innovatorType);
+        private void ProcessNestedItem(JToken jsonPropertyValue, string jsonPropertyName, string parentTypeName, TypeDefinition parentItemType, bool isRootObject)
+        {
+            // The schema declares no type for an annotation, so an object or array under such a
+            // name is not walked.
+            if (IsAnnotation(jsonPropertyName)) return;
+
+            if (jsonPropertyValue is JObject nestedJsonObject)
+            {
+                var objectTypeName = GetNestedObjectTypeName(jsonPropertyName, parentTypeName, parentItemType);
+                PostProcessJsonObject(nestedJsonObject, objectTypeName);
                 return;
             }
 
-            if (jsonPropertyValue is not JArray jsonPropertyValueArray)
-            {
-                return;
-            }
-
-            // A "value" array sitting directly on the root object holds items of the parent's own
-            // type; any other array must be a relationship of the parent type, or the lookup
-            // throws.
-            innovatorType = (jsonPropertyName == "value" && jsonPropertyValue.Root == jsonPropertyValue.Parent!.Parent)
-                ? parentDataSource
-                : parentItemType.Relationships[jsonPropertyName].Type;
-
-            // Every array element is taken to be a JSON object; the foreach cast throws otherwise.
-            foreach (JObject nestedJsonItem in jsonPropertyValueArray)
-            {
-                PostProcessJsonObject(nestedJsonItem, innovatorType);
-            }
+            if (jsonPropertyValue is JArray nestedJsonArray)
+            {
+                ProcessNestedArray(nestedJsonArray, jsonPropertyName, parentTypeName, parentItemType, isRootObject);
+            }
+        }
+
+        private void ProcessNestedArray(JArray nestedJsonArray, string jsonPropertyName, string parentTypeName, TypeDefinition parentItemType, bool isRootObject)
+        {
+            // Plain values and nulls have no property names to adjust, so only objects are walked
+            // and the other elements keep their place in the array.
+            var nestedJsonItems = nestedJsonArray.OfType<JObject>().ToList();
+            if (nestedJsonItems.Count == 0) return;
+
+            var itemTypeName = GetNestedArrayItemTypeName(jsonPropertyName, parentTypeName, parentItemType, isRootObject);
+            foreach (var nestedJsonItem in nestedJsonItems)
+            {
+                PostProcessJsonObject(nestedJsonItem, itemTypeName);
+            }
+        }
+
+        private static string GetNestedObjectTypeName(string jsonPropertyName, string parentTypeName, TypeDefinition parentItemType)
+        {
+            // A name declared both ways is read as a property when it holds a single object.
+            if (parentItemType.Properties.ContainsKey(jsonPropertyName))
+            {
+                return parentItemType.Properties[jsonPropertyName].Type;
+            }
+
+            if (parentItemType.Relationships.ContainsKey(jsonPropertyName))
+            {
+                return parentItemType.Relationships[jsonPropertyName].Type;
+            }
+
+            // Only the result property of the root object is allowed without being declared, and it
+            // holds the parent's own type.
+            return parentTypeName;
+        }
+
+        private string GetNestedArrayItemTypeName(string jsonPropertyName, string parentTypeName, TypeDefinition parentItemType, bool isRootObject)
+        {
+            // The result array of the root object holds items of the parent's own type.
+            if (IsResultProperty(jsonPropertyName, isRootObject)) return parentTypeName;
+
+            // A name declared both ways is read as a relationship when it holds an array.
+            if (parentItemType.Relationships.ContainsKey(jsonPropertyName))
+            {
+                return parentItemType.Relationships[jsonPropertyName].Type;
+            }
+
+            return parentItemType.Properties[jsonPropertyName].Type;
+        }
+
+        private bool IsResultProperty(string jsonPropertyName, bool isRootObject)
+        {
+            return isRootObject && _specialValueAllowed && jsonPropertyName == "value";
+        }
+
+        private static bool IsAnnotation(string jsonPropertyName)
+        {
+            return jsonPropertyName.Contains('@', StringComparison.Ordinal);
         }
 
         private bool JsonPropertyNameAllowed(string jsonPropertyName, TypeDefinition type, bool rootProperty)
@@ -185,13 +235,12 @@
 
             if (jsonPropertyName.StartsWith("@odata", StringComparison.Ordinal)) return true;
 
-            if (rootProperty && _specialValueAllowed && jsonPropertyName == "value")
-            {
-                return true;
-            }
+            if (IsResultProperty(jsonPropertyName, rootProperty)) return true;
 
             var propertyNameAndAlias = jsonPropertyName.Split('@', 2);
             var propertyName = propertyNameAndAlias[0];
+            // Either declaration is enough to stay, whatever the shape of the value; the type lookup
+            // for nested items relies on the name being in at least one of the two.
             if (!type.Properties.ContainsKey(propertyName) && !type.Relationships.ContainsKey(propertyName)) return false;
 
             // for cases if odata response contains any aliased property which is not metadata (for example x@CustomNamespace.some_custom_metadata) or special aras odata values (x@misadex.lang)
